The reset settings page is harder to follow than its small job warrants. Its title and description texts are each written out twice, once for the list and once for the confirmation dialog, so a wording change can easily reach only one of them. The reset flow also mixes building the dialog with clearing data, sends the dialog through a helper that adds little, and ends in a check of the restart result that does nothing. Tidy this up so that each text has one source and the flow reads plainly. Everything the user sees and every reset step must stay the same.

The page offers one action, yet the code behind it is spread over more pieces than that action needs. Three things get in the way: texts that are repeated, a method that does two jobs, and leftovers that look meaningful but have no effect. None of them is a fault a user meets today. They matter because this code wipes settings, and whoever changes it next should be able to see at once what happens and under which condition.

The repeated texts come first. Prepare assigns "Reset all settings to defaults." to footerText and passes "Reset All Settings" to SetName. The dialog in ResetAllSettings spells both strings out again as arguments to CALocalize.LocalizedString, for Content and Title. The literal is probably also the lookup key for the translation, so if someone rewords one copy, the page and its dialog drift apart and one of them may lose its translation. I want one private constant for each text, used in both places with exactly the present characters.

The word "Reset" also appears twice, as the CASelectionItem constructor argument and as the text of the primary button. I leave those two as literals. The first is probably an identifier for the item and the second is a label, so they are equal by coincidence and should be free to change separately. I also keep the present difference in treatment: Prepare hands over the raw strings while the dialog localizes them. Whether the base page localizes the footer and the item name itself still has to be checked, and adding a call in Prepare could change what is displayed.

ResetAllSettings currently builds the dialog, styles it, shows it, compares the result and then does the destructive work inside the if. I split off the question as ConfirmResetAsync, which returns a bool, and leave the work where it is. An early return on anything but the primary result would also flatten the method, but it would re-indent every clearing step and still leave the dialog construction in front of them. With the split, the condition reads as a plain question and the statements inside the branch do not move at all, which is what I want for code whose order matters.

Once that method exists, ShowDialogAsync has no purpose of its own. It takes an element only to read its XamlRoot, and the call in ResetAllSettings passes this. Its other line just awaits ShowAsync. I set XamlRoot from the page in the dialog initializer and await ShowAsync directly in ConfirmResetAsync. The reason for setting it, that a WinUI 3 ContentDialog needs a XamlRoot before it is shown, is not obvious from the code, so that comment moves along with the assignment. The button style goes into the initializer too, under the same "CADelteButtonStyle" key. That odd spelling has to stay, because the lookup depends on the exact key.

The restart result is the last leftover. The code stores the value from AppInstance.Restart, compares it with RestartPending and enters an empty block when they differ. If the call returns NotInForeground, the comparison is true and the empty block runs; if it returns RestartPending, the comparison is false and the block is skipped. Either way nothing follows. Calling Restart as a plain statement gives the same outcome for both values. Showing a message on failure would be a new behaviour and does not belong in a tidy-up, so I only keep a comment saying that the result is deliberately not acted on.

The confirmation is where a slip would cost most, so I check it value by value. When the user picks Reset, ShowAsync yields ContentDialogResult.Primary; today value equals Primary and the branch runs, and afterwards ConfirmResetAsync returns true and the same branch runs. When the user picks Cancel the result is Secondary, and when the dialog is dismissed without a button it is None. Both fail the comparison today, and both make the new method return false, so nothing is cleared. The default button remains the secondary one; I only shorten its qualified name, since ContentDialog and ContentDialogResult are already used unqualified here.

Timing and failure behave as before as well. ResetAllSettings stays public and async void, so an exception from the resource lookup or from ShowAsync still surfaces through that method, now by way of the awaited task. The await resumes on the same context, because I add no ConfigureAwait. The settings menu refers to this page only by its type, through a typeof in an item's Tag, and the class name does not change, so that entry keeps working.

A test should pin down the mapping from dialog result to action: Primary leads to the reset steps, while Secondary and None leave the stored preferences alone. It is also worth asserting that the item name equals the dialog title's source text and the footer equals the dialog content's source text. The dialog needs a live XamlRoot, so the first part probably has to be a UI test or a manual pass through all three ways of closing it.

@@ -22,15 +22,17 @@
 {
     class CASettingsResetViewController : CASettingsItemsViewPage
     {
+        // Texts shared by the page and its confirmation dialog. The dialog passes them to
+        // CALocalize, so they also serve as localization keys.
+        const string ResetTitle = "Reset All Settings";
+        const string ResetDescription = "Reset all settings to defaults.";
+
         public override void Prepare() {
-            footerText = "Reset all settings to defaults.";
+            footerText = ResetDescription;
             
-            // Reset
-            {
-                CASelectionItem item = new CASelectionItem("Reset");
-                item.SetName("Reset All Settings");
-                items.Add(item);
-            }
+            CASelectionItem item = new CASelectionItem("Reset");
+            item.SetName(ResetTitle);
+            items.Add(item);
             
             base.Prepare();
         }
@@ -42,22 +44,27 @@
             ResetAllSettings();
         }
         
-        public async void ResetAllSettings() {
-            // Confirm select
+        // Asks for confirmation. Returns true only when the Reset button is picked.
+        async Task<bool> ConfirmResetAsync() {
             var dialog = new ContentDialog(){
-                Title = CALocalize.LocalizedString("Reset All Settings"),
-                Content = CALocalize.LocalizedString("Reset all settings to defaults."),
+                // A WinUI 3 ContentDialog needs a XamlRoot before ShowAsync, so it is taken from
+                // this page.
+                XamlRoot = this.XamlRoot,
+                Title = CALocalize.LocalizedString(ResetTitle),
+                Content = CALocalize.LocalizedString(ResetDescription),
                 PrimaryButtonText = CALocalize.LocalizedString("Reset"),
                 SecondaryButtonText = CALocalize.LocalizedString("Cancel"),
-                DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Secondary
+                DefaultButton = ContentDialogButton.Secondary,
+                // The Reset button's style is looked up in the application resources under the
+                // exact key "CADelteButtonStyle".
+                PrimaryButtonStyle = (Style)Application.Current.Resources["CADelteButtonStyle"]
             };
-            // The Reset button's style is looked up in the application resources under the exact
-            // key "CADelteButtonStyle".
-            dialog.PrimaryButtonStyle = (Style)Application.Current.Resources["CADelteButtonStyle"];
 
-            var value = await ShowDialogAsync(this, dialog);
-            
-            if (value == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) {
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        public async void ResetAllSettings() {
+            if (await ConfirmResetAsync()) {
                 // Save the "product key"
                 string productKey = CADataManager.StringValueForKey("stopmotionstudio_product_key", null);
                 
@@ -74,22 +81,10 @@
                 // Clear the cache folder
                 await CAFileManager.ClearCacheFolderAsync();
                 
-                // Restart
-                var status = Microsoft.Windows.AppLifecycle.AppInstance.Restart("Restarted");
-                // Restart returns only when it fails. Unless a restart is already pending, nothing
-                // more happens, and the app keeps running with cleared settings.
-                if(status != Windows.ApplicationModel.Core.AppRestartFailureReason.RestartPending)
-                {
-                }
+                // Restart returns only when it fails. The result is deliberately not acted on:
+                // unless a restart is already pending, the app keeps running with cleared settings.
+                Microsoft.Windows.AppLifecycle.AppInstance.Restart("Restarted");
             }
         }
-        
-        async Task < ContentDialogResult > ShowDialogAsync(FrameworkElement element, ContentDialog dialog)
-        {
-            // A WinUI 3 ContentDialog needs a XamlRoot before ShowAsync, so it is taken from the
-            // element passed in, which here is this page.
-            dialog.XamlRoot = element.XamlRoot;
-            return await dialog.ShowAsync();
-        }        
     }
 }
